GlobalLockManager gives no sign when its state changes. The unlock methods return nothing, and replacing both data sets happens silently, so a screen that shows locked items can only find out by asking again and again. Other code should be able to hear when a civilization challenge, a nature asset or a giant ability level has really been unlocked, and which one. For abilities it should also learn the level held before. It should hear when both data sets are replaced through SetLockedAndUnlocked too. Requests that change nothing must stay silent, and existing calls must work as they do today.

The manager answers whether something is locked and carries out unlocks, but it never tells anyone that an answer has changed. UnlockCivChallenge and UnlockNatureAsset both hand their work to the private Unlock helper, which adds the name to the unlocked set and serializes. UnlockGiantAbility does the same for a level. All of them are void, so even the direct caller cannot tell a real unlock from a request that had no effect.

That matters because the code that unlocks is rarely the code that displays. The unlockable classes call the unlock methods, while CivChallengeDescription reads IsCivChallengeLocked through the singleton whenever it is asked. Something on screen that has already read true probably keeps showing a lock until it happens to ask again. The manager is the one place where every unlock passes, so it is the natural place to announce one.

I considered changing the public unlock methods to return a bool. That would help only the caller that asked for the unlock, which is the one party that already knows roughly what is going on. It would also change public signatures for little gain. Plain .NET events reach any number of listeners and leave those signatures as they are, so every existing call statement compiles and behaves as before.

I prefer a separate event per kind of item over a single general one. A nature asset and a challenge are both plain strings, so a shared event would need an extra tag to tell them apart, and abilities carry levels that the other two do not have. Action delegates are enough for the payloads, and the System namespace is already imported, so no new types or imports are needed.

The condition for raising has to be the same one that guards the write, otherwise listeners would hear about unlocks that did not happen. For the two string sets that decision lives inside Unlock, so I let this private helper return true when it has added and serialized, and false otherwise. Each public method then raises its own event on true. Testing IsLocked a second time in the public methods would duplicate the rule and invite the two copies to drift apart.

Take a challenge called Harbour that is in the locked set and not yet unlocked. Today UnlockCivChallenge adds it, calls Serialize and returns, and nobody else learns of it. With the change the same two steps happen, and then CivChallengeUnlocked fires with Harbour. A second identical call finds the item no longer locked, so the helper returns false and nothing fires. A name that was never locked is also silent, in line with the existing comment that such an item is not added to the unlocked set.

Abilities need one more piece of information. UnlockGiantAbility overwrites the stored level, so once it has run, the old value is gone. If an ability stands at level 1 and level 3 is requested, the present code stores 3 and the step from 1 is lost. A listener that wants to present both level 2 and level 3 as new cannot work that out afterwards. I therefore read the old level just before the write and pass it along, so the event carries the ability, 1 and 3. When nothing is stored yet, TryGetValue leaves 0, which reads sensibly as no level. A request for level 1 while level 3 is unlocked never enters the block, so it stays silent as well.

The levels in that event are the stored ones, not values limited by MaxGiantAbilityLevel. The unlock method writes whatever level it is given, and an announcement should match what was written. A listener that cares about the usable level can ask GetMaxGiantAbilityLevel. I state this in the event's documentation, because it is easy to assume the opposite.

Order is the other point to get right. Every unlock event comes after both the in-memory change and the call to Serialize. A handler that queries the manager therefore sees the new state, and a handler that throws cannot prevent the save. It also makes nested unlocks safe: if a handler for one item unlocks another, the first is already complete. If Serialize itself throws, no event goes out and the exception reaches the caller as it does now.

SetLockedAndUnlocked deserves its own event, since it can change every answer at once without any single item being unlocked. Raising it between the two assignments would let a handler see the new locked data beside the old unlocked data, so it goes after both. It fires on every call, even with the same objects, because comparing the contents would cost more than a redundant refresh. I leave the public setters of LockedData and UnlockedData alone. Assigning them one at a time passes through exactly that half-replaced state, so the documentation says that direct assignment is not announced.

Locking is not covered either. The unlockable classes lock items by calling methods on LockedData directly, which never passes through the manager, so there is nothing here to hook into. That is probably acceptable, since locking looks like setup work, but it still has to be checked that no screen is open while it happens. Listeners should also unsubscribe when they go away, because a singleton holding their delegates would keep them alive.

Tests should pin down that a locked challenge and a locked asset each raise only their own event, once, with the right name, and that repeated or never-locked names raise nothing. For abilities I would check a first unlock, giving 0 as the previous level, then a jump from 1 to 3, then a lower request that stays quiet. One test should query the manager from inside a handler to prove the state is already updated, and another should confirm that both new data objects are in place when the replacement event arrives. Running the unlock methods with no subscribers at all covers the null handlers, which is the situation of every caller today.

@@ -4,6 +4,10 @@
  * calls add to UnlockedData and call its Serialize, but only when something actually changes.
  * SetLockedAndUnlocked replaces both data sets at once. Any later checks then read the new
  * objects.
+ *
+ * Other code can subscribe to the events to hear about these changes. An unlock event is raised
+ * only when something was really unlocked, and always after Serialize. Changes made directly on
+ * LockedData or UnlockedData are not announced.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,33 @@
 		public GloballyLockedData LockedData { get; set; }
 		public GloballyUnlockedData UnlockedData { get; set; }
 		
+		#region Events
+		/// <summary>
+		/// Raised after a locked civilization challenge has been unlocked and serialized. The
+		/// argument is the name of the challenge.
+		/// </summary>
+		public event Action<string> CivChallengeUnlocked;
+		
+		/// <summary>
+		/// Raised after a locked nature asset has been unlocked and serialized. The argument is the
+		/// name of the asset.
+		/// </summary>
+		public event Action<string> NatureAssetUnlocked;
+		
+		/// <summary>
+		/// Raised after a locked giant ability level has been unlocked and serialized. The arguments
+		/// are the ability, the level stored before (0 if there was none) and the new level. Neither
+		/// level is capped at MaxGiantAbilityLevel.
+		/// </summary>
+		public event Action<string, int, int> GiantAbilityUnlocked;
+		
+		/// <summary>
+		/// Raised after SetLockedAndUnlocked has replaced both data sets, so any earlier answer may
+		/// be out of date. Assigning LockedData or UnlockedData directly does not raise it.
+		/// </summary>
+		public event Action LockDataReplaced;
+		#endregion
+		
 		public GlobalLockManager ()
 		{
 			LockedData = new GloballyLockedData();
@@ -27,6 +58,11 @@
 		{
 			LockedData = locked;
 			UnlockedData = unlocked;
+			
+			// Only raised once both are in place, so that no handler sees a mix of old and new data.
+			Action handler = LockDataReplaced;
+			if(handler != null)
+				handler();
 		}
 		
 		#region IsLocked Methods
@@ -81,12 +117,14 @@
 		#region Unlock Method
 		public void UnlockCivChallenge(string civChallenge)
 		{
-			Unlock(LockedData.LockedCivChallenges, UnlockedData.UnlockedCivChallenges, civChallenge);
+			if(Unlock(LockedData.LockedCivChallenges, UnlockedData.UnlockedCivChallenges, civChallenge))
+				RaiseUnlocked(CivChallengeUnlocked, civChallenge);
 		}
 		
 		public void UnlockNatureAsset(string asset)
 		{
-			Unlock(LockedData.LockedNatureAssets, UnlockedData.UnlockedNatureAssets, asset);
+			if(Unlock(LockedData.LockedNatureAssets, UnlockedData.UnlockedNatureAssets, asset))
+				RaiseUnlocked(NatureAssetUnlocked, asset);
 		}
 		
 		public void UnlockGiantAbility(string ability, int level)
@@ -95,8 +133,16 @@
 			// is not locked, so nothing is written and Serialize is not called.
 			if(IsGiantAbilityLocked(ability, level))
 			{
+				// Read before the write below, which overwrites it. Stays 0 if nothing is stored yet.
+				int previousLevel;
+				UnlockedData.UnlockedGiantAbilities.TryGetValue(ability, out previousLevel);
+				
 				UnlockedData.UnlockedGiantAbilities[ability] = level;
 				UnlockedData.Serialize();
+				
+				Action<string, int, int> handler = GiantAbilityUnlocked;
+				if(handler != null)
+					handler(ability, previousLevel, level);
 			}
 		}
 		#endregion
@@ -107,14 +153,27 @@
 			return lockables.Contains(identifyableName) && !unlocked.Contains(identifyableName);
 		}
 
-		private void Unlock(HashSet<string> lockables, HashSet<string> unlockables, string identifyableName)
+		/// <summary>
+		/// Returns true only if the item was locked and has now been unlocked.
+		/// </summary>
+		private bool Unlock(HashSet<string> lockables, HashSet<string> unlockables, string identifyableName)
 		{
 			// An item that was never locked is not added to the unlocked set.
 			if(IsLocked(lockables, unlockables, identifyableName))
 			{
 				unlockables.Add(identifyableName);
 				UnlockedData.Serialize();
+				return true;
 			}
+			
+			return false;
+		}
+		
+		private void RaiseUnlocked(Action<string> handler, string identifyableName)
+		{
+			// The handler is null as long as nobody has subscribed to the event.
+			if(handler != null)
+				handler(identifyableName);
 		}
 		#endregion
 	}
